The XML schema command always describes every table in the database. Someone who needs the XSD for two or three tables of a large database has to cut the rest out by hand, along with the key references that point at the removed tables. Let users pass `-table <name>`, as many times as they like, to limit the schema to those tables. Keys linking two chosen tables should stay; keys to tables left out should go. If a named table does not exist, the command should say so, fail and write no file. Without the option, output stays as it is.

The command builds a DataSet through SchemaComparer.GetDataSet and takes dtSet.GetXmlSchema() straight away. Nothing between those two steps chooses what goes into the text, so the XSD always covers whatever tables the DataSet holds. For a small database that is fine. For a large one it is awkward, because an XSD is often wanted for a single area of the data, and trimming the generated text by hand means finding each element and each key reference that mentions it.

The argument handling has no place for such a choice either. Take the arguments after the command name to be -s data\app.sdf -table Orders. Today -table matches no option and is not in last position, so by the summary comment it only earns a warning. Orders is then the final argument, so it goes to m_Settings.SetServer as if it were a database path. The user asks for one table and the command tries to use that table's name as the server. With the new branch, Orders is recorded as a table name and the server stays data\app.sdf.

The branch has to sit ahead of the test for i == args.Length - 1. If it came after, a trailing -table with no operand would be swallowed as a server path. Placed first, it can report the missing operand and return false, which is how the summary comment says -s and -out already behave. A bare database path still works when it comes last, so -table Orders data\app.sdf is also a valid form: the option consumes Orders, and the path falls through to SetServer.

I let the option repeat instead of accepting one comma-separated value. A table name may legally contain a comma or a space, and one name per option avoids inventing an escaping rule. The names go into a list on the command object. m_Settings looks like the natural home, since the server and output file live there, but its type is defined elsewhere and is probably shared with other commands, while this choice matters only to the XSD. Program creates the command with a parameterless constructor, and a field initialiser leaves that call valid.

For the filtering itself, I considered editing the schema text after GetXmlSchema returns it. That would mean parsing the XSD and understanding how the DataSet writes keys and relations, only to undo part of it. The DataSet already has the structure as objects, so it is simpler to take the unwanted tables out before the text is produced. The DataSet is a throwaway here: the existing comment says only the schema text is kept and the set is disposed as soon as the text has been taken. Changing it therefore harms nobody.

Removing tables has a catch, which is that a DataTable cannot leave its DataSet while a relation or a foreign key still ties it to another table; Remove throws in that case. Relations therefore have to go first. Removing a DataRelation does not remove the ForeignKeyConstraint that may accompany it, so constraints need their own pass. Only then can the tables be removed. Whether SchemaComparer fills in relations, bare constraints or both is something I would still check, but handling both makes the filter correct in either case.

The rule for a link is that it survives only when both of its ends are kept. Suppose the set holds Customers, Orders and Products, with a foreign key from Orders to Customers. Under the present lines, all three tables and the key appear in the text. With -table Orders, the new lines drop the key, then Customers and Products, and the XSD describes Orders alone. With -table Orders -table Customers, both ends are kept, so the key remains and only Products goes. A table that refers to itself is covered by the same rule, since its two ends are the same table.

Each collection is walked from the end by index, because removing items while enumerating would fail and walking forward would skip the neighbour of each removed item. The outer loop over the tables during the constraint pass can be a foreach, as it changes only each table's own constraints and never the table collection.

Names are looked up with Tables.Contains, which ignores case unless that makes the name ambiguous. That suits SQL databases, where orders and Orders usually mean the same table. Comparing the DataTable objects afterwards, instead of the strings, means the lookup rule is applied once and every later test agrees with it. Naming the same table twice merely puts it in the kept list twice, which does no harm.

A misspelt name must not pass quietly. If it were ignored, the user would get an XSD that lacks a table they asked for and might not notice. The helper therefore reports every missing name, not just the first, so that two typos are fixed in one go, and it returns false before it touches the set. GetXmlSchema then gives back null, and XmlSchema returns false before the StreamWriter is opened. That order matters because the writer replaces any existing file: a typo combined with -out must not wipe out an earlier good schema.

GetXmlSchema is public, so the null result deserves a thought. It can occur only when table names were given and one of them is absent. With an empty list the helper is never called, and the text is exactly what dtSet.GetXmlSchema() returns today. The dispose call stays on the common path, so the set is released after a failed lookup as well. If there is help text for the commands elsewhere, it will probably want a line about the new option.

A test should pin down five things: no option gives the same text as before; one table drops its outside key without an exception; two linked tables keep their key; an unknown name makes Execute return false and leaves an existing output file alone; and a trailing -table fails. The second is the most valuable, since getting the removal order wrong shows up there first.

@@ -1,16 +1,23 @@
 /*
  * Writes the XSD describing a database's schema to a file. Execute parses the server and output
  * options into m_Settings, picking an unused file name beside the database when no output is
- * given. XmlSchema then builds a DataSet from the connection through SchemaComparer and saves its
- * XML schema as UTF-16 text.
+ * given. XmlSchema then builds a DataSet from the connection through SchemaComparer, reduces it to
+ * the tables named with -table, if any, and saves its XML schema as UTF-16 text.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Text;
 
 namespace ZalleRel.Commands {
     internal class XmlSchemaCommand : Command, ICommand {
+        /// <summary>
+        /// Names given with -table. An empty list means that every table is described.
+        /// </summary>
+        private readonly List<String> m_OnlyTables = new List<String>();
+
         #region ICommand Members
 
         public bool Execute(String[] args) {
@@ -24,8 +31,9 @@
         #endregion
 
         /// <summary>
-        /// A bare final argument is the server path, and -s or -out in last position fails for lack
-        /// of an operand. Other unknown arguments only print a warning.
+        /// A bare final argument is the server path, and -s, -out or -table in last position fails
+        /// for lack of an operand. -table may be repeated, once for each table wanted. Other
+        /// unknown arguments only print a warning.
         /// </summary>
         private Boolean ParseOptions(String[] args) {
             for (Int32 i = 1; i < args.Length; i++) {
@@ -46,6 +54,13 @@
                     if (!m_Settings.SetOutputFile(args[++i])) {
                         return false;
                     }
+                }
+                else if (args[i] == "-table") {
+                    if (i + 1 >= args.Length) {
+                        Console.WriteLine("Error: -table requires name of table.");
+                        return false;
+                    }
+                    m_OnlyTables.Add(args[++i]);
                 }
                 else if (i == args.Length - 1) {
                     if (!m_Settings.SetServer(args[i])) {
@@ -89,6 +104,11 @@
 
         private Boolean XmlSchema() {
             var xmlSchema = GetXmlSchema(m_Settings.Server);
+            // Stop before the output file is opened, so that a wrong table name leaves it untouched.
+            if (xmlSchema == null) {
+                return false;
+            }
+
             // Passing false for append replaces any existing file, and Encoding.Unicode writes
             // UTF-16 with a byte-order mark.
             using (var fStream = new StreamWriter(m_Settings.OutFile, false, Encoding.Unicode)) {
@@ -105,10 +125,60 @@
             // Only the schema text is kept, so the DataSet is disposed as soon as that text has
             // been taken.
             var dtSet = SchemaComparer.GetDataSet(dataConn);
-            var xmlSchema = dtSet.GetXmlSchema();
+            // The result stays null when a table named with -table does not exist.
+            String xmlSchema = null;
+            if (m_OnlyTables.Count == 0 || KeepOnlyTables(dtSet)) {
+                xmlSchema = dtSet.GetXmlSchema();
+            }
             dtSet.Dispose();
 
             return xmlSchema;
         }
+
+        /// <summary>
+        /// Removes every table not named with -table. Returns false, leaving the DataSet as it was,
+        /// when a named table does not exist.
+        /// </summary>
+        private Boolean KeepOnlyTables(DataSet dtSet) {
+            var kept = new List<DataTable>();
+            var allFound = true;
+            foreach (var name in m_OnlyTables) {
+                if (dtSet.Tables.Contains(name)) {
+                    kept.Add(dtSet.Tables[name]);
+                }
+                else {
+                    Console.WriteLine("Error: table {0} not found in {1}.", name, m_Settings.ServerPath);
+                    allFound = false;
+                }
+            }
+            if (!allFound) {
+                return false;
+            }
+
+            // A table cannot be removed while a relation or foreign key links it to another one, so
+            // links with an end outside the kept tables go first.
+            for (Int32 i = dtSet.Relations.Count - 1; i >= 0; i--) {
+                var relation = dtSet.Relations[i];
+                if (!kept.Contains(relation.ParentTable) || !kept.Contains(relation.ChildTable)) {
+                    dtSet.Relations.RemoveAt(i);
+                }
+            }
+            foreach (DataTable table in dtSet.Tables) {
+                for (Int32 i = table.Constraints.Count - 1; i >= 0; i--) {
+                    var foreignKey = table.Constraints[i] as ForeignKeyConstraint;
+                    if (foreignKey != null && (!kept.Contains(table) || !kept.Contains(foreignKey.RelatedTable))) {
+                        table.Constraints.RemoveAt(i);
+                    }
+                }
+            }
+
+            for (Int32 i = dtSet.Tables.Count - 1; i >= 0; i--) {
+                if (!kept.Contains(dtSet.Tables[i])) {
+                    dtSet.Tables.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
     }
 }
